InsertMenuItems exposes its five menu-specific terminals as properties, but nothing answers the reverse question: given a terminal of the node, what does it mean for the insertion? Code that starts from a terminal has to compare it with each property in turn, and item tags in and item tags out are easy to mix up. The positions are also bare numbers spread over the properties. Callers should be able to ask for a terminal's meaning directly, with a neutral answer for any other terminal, and the layout should be stated once. The existing properties must keep returning the same terminals.

The five properties in the NodeTerminals region each pick one terminal by a literal position. ItemNamesInTerminal reads position 4, ItemTagsInTerminal reads 5, MenuTagInTerminal reads 6, AfterItemInTerminal reads 7 and ItemTagsOutTerminal reads 8. That works in one direction only: a caller who knows which meaning it wants gets the terminal. A caller who holds a terminal and wants its meaning has nothing to call.

The workaround is a chain of comparisons against all five properties. Such a chain repeats knowledge that belongs to this class, and every new caller would write it again. It is also easy to get wrong, because ItemTagsInTerminal and ItemTagsOutTerminal differ by one word while one is an input and the other an output.

The second problem has the same cause. The layout exists only as numbers scattered over five properties, and those are not even declared in layout order, since MenuTagInTerminal with its 6 comes first. The comment in GetTerminalInfo warns that the indices depend on the order of the list that InsertMenuItemsNode.CreateTerminalInfo returns. Anyone who follows that warning has to collect the numbers from five places before comparing them with the list.

I want one description of the layout that serves both directions. A public enum, InsertMenuItemsTerminalRole, names the five meanings and has a None value for everything else. A private static list, TerminalRoles, then holds one role per position. Its first four entries are None, because no property here reads positions 0 to 3, and the next five entries are ItemNamesIn, ItemTagsIn, MenuTagIn, AfterItemIn and ItemTagsOut. I take the first four to be terminals common to all control methods, which is probably right, but the design does not depend on it.

I considered using the position as the numeric value of each enum member. That would save the list, but it would put the node's internal layout into a public type, and a reordered layout would then change public values. Named index constants plus a switch are another option. They would state the mapping twice, once in the constants and once in the switch, and the two could drift apart. With the list, a change of layout is a change in one place.

The properties keep their names and types, and now go through a small private helper, GetTerminalWithRole, which finds the role's index in TerminalRoles and passes it to NodeTerminals.ElementAt. For ItemTagsInTerminal the present code evaluates ElementAt(5). With the list, IndexOf(ItemTagsIn) also gives 5, so the same terminal comes back. For ItemTagsOutTerminal both versions arrive at 8. The helper stays private because asking it for None would return whatever sits at position 0, which is not a meaningful answer. The properties never pass None.

The new public method is GetTerminalRole. It pairs NodeTerminals with TerminalRoles by position, maps each pair to its role when the terminal is the one asked about and to None otherwise, and returns the first result that is not None. Suppose a caller passes the terminal at position 6. The pairs at positions 0 to 5 all give None, the pair at position 6 gives MenuTagIn, and MenuTagIn is returned. Today the same caller has to test that terminal against the properties itself.

The neutral cases fall out of the same expression. A terminal at position 2 matches its pair, but the role there is None, so nothing passes the filter and FirstOrDefault returns the default of the enum. That default is None only because None is declared first and therefore has the value zero, so it has to stay first. A terminal from another node matches no pair and also gives None, and so does a null argument, given that the collection holds no null entries. I compare with ReferenceEquals because the question is whether this is the very same terminal object, not whether two terminals look alike.

Length mismatches deserve a thought, since the layout is produced for ControlReferenceProxyType by the DFIR node. Zip stops at the end of the shorter sequence. If NodeTerminals ever holds more than nine terminals, the extra ones get None, which is the honest answer for a position this class knows nothing about. If it holds fewer, GetTerminalRole still returns without throwing. The properties behave as they do now in that situation, because ElementAt still receives the same index and still throws when it is out of range.

The cost is small. A property access now includes a search through a list of nine entries, and GetTerminalRole walks at most nine pairs. The list is static, so all instances share it, and nothing in the class modifies it. I use List because it offers IndexOf directly, and System.Collections.Generic and System.Linq already cover everything else the code needs.

The comment in GetTerminalInfo has to change along with this. It speaks of indices below, and after the change there are no literal indices below, only the list. It should say that TerminalRoles must follow the order of the list that CreateTerminalInfo returns. That dependency is still real and still unchecked at run time. I leave it that way, because a check by count would not notice two swapped entries and would suggest more safety than it gives.

A test should create the element and assert that each of the five properties returns the terminal at its present position, from 4 to 8. It should then pass each of those terminals to GetTerminalRole and expect the matching role, with explicit assertions that item tags in and item tags out are told apart. Further cases should expect None for the terminals at positions 0 to 3, for a terminal taken from a second InsertMenuItems instance, and for null. Together these cases tie both directions to the same layout, so a wrong entry in TerminalRoles fails visibly.

@@ -16,6 +16,42 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// Identifies what a terminal of <see cref="InsertMenuItems"/> means for the insertion.
+    /// </summary>
+    public enum InsertMenuItemsTerminalRole
+    {
+        /// <summary>
+        /// The terminal has no menu-specific meaning. This must stay the default value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The item names input.
+        /// </summary>
+        ItemNamesIn,
+
+        /// <summary>
+        /// The item tags input.
+        /// </summary>
+        ItemTagsIn,
+
+        /// <summary>
+        /// The menu tag input.
+        /// </summary>
+        MenuTagIn,
+
+        /// <summary>
+        /// The after item input.
+        /// </summary>
+        AfterItemIn,
+
+        /// <summary>
+        /// The item tags output.
+        /// </summary>
+        ItemTagsOut
+    }
+
+    /// <summary>
     /// Represents a function that inserts menu items into a menu.
     /// </summary>
 
@@ -25,6 +61,23 @@
         /// The XML name of this element.
         /// </summary>
         private const string ElementName = "InsertMenuItems";
+
+        /// <summary>
+        /// The role of each entry in NodeTerminals, by position. Every role appears once, except
+        /// None, which marks a position without a menu-specific meaning.
+        /// </summary>
+        private static readonly List<InsertMenuItemsTerminalRole> TerminalRoles = new List<InsertMenuItemsTerminalRole>
+        {
+            InsertMenuItemsTerminalRole.None,
+            InsertMenuItemsTerminalRole.None,
+            InsertMenuItemsTerminalRole.None,
+            InsertMenuItemsTerminalRole.None,
+            InsertMenuItemsTerminalRole.ItemNamesIn,
+            InsertMenuItemsTerminalRole.ItemTagsIn,
+            InsertMenuItemsTerminalRole.MenuTagIn,
+            InsertMenuItemsTerminalRole.AfterItemIn,
+            InsertMenuItemsTerminalRole.ItemTagsOut
+        };
 
         /// <summary>
         /// This property is used by IXmlRoundTripNode to determine the XML element name of this element.
@@ -67,7 +120,7 @@
         protected override IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalInfo()
         {
             // The terminal layout comes from the DFIR node for the current control reference type,
-            // so the NodeTerminals indices below depend on that list's order.
+            // so TerminalRoles must name the roles in the order of the list returned here.
             return InsertMenuItemsNode.CreateTerminalInfo(ControlReferenceProxyType);
         }
 
@@ -89,27 +142,47 @@
         /// <summary>
         /// Gets the menu tag input terminal.
         /// </summary>
-        public NodeTerminal MenuTagInTerminal => NodeTerminals.ElementAt(6);
+        public NodeTerminal MenuTagInTerminal => GetTerminalWithRole(InsertMenuItemsTerminalRole.MenuTagIn);
 
         /// <summary>
         /// Gets the item names input terminal.
         /// </summary>
-        public NodeTerminal ItemNamesInTerminal => NodeTerminals.ElementAt(4);
+        public NodeTerminal ItemNamesInTerminal => GetTerminalWithRole(InsertMenuItemsTerminalRole.ItemNamesIn);
 
         /// <summary>
         /// Gets the item tags input terminal.
         /// </summary>
-        public NodeTerminal ItemTagsInTerminal => NodeTerminals.ElementAt(5);
+        public NodeTerminal ItemTagsInTerminal => GetTerminalWithRole(InsertMenuItemsTerminalRole.ItemTagsIn);
 
         /// <summary>
         /// Gets the after item input terminal.
         /// </summary>
-        public NodeTerminal AfterItemInTerminal => NodeTerminals.ElementAt(7);
+        public NodeTerminal AfterItemInTerminal => GetTerminalWithRole(InsertMenuItemsTerminalRole.AfterItemIn);
 
         /// <summary>
         /// Gets the item tags output terminal.
         /// </summary>
-        public NodeTerminal ItemTagsOutTerminal => NodeTerminals.ElementAt(8);
+        public NodeTerminal ItemTagsOutTerminal => GetTerminalWithRole(InsertMenuItemsTerminalRole.ItemTagsOut);
+
+        /// <summary>
+        /// Gets the role that a terminal plays in the insertion.
+        /// </summary>
+        /// <param name="terminal">The terminal to look up.</param>
+        /// <returns>The role, or None if the terminal is not a menu-specific terminal of this node.</returns>
+        public InsertMenuItemsTerminalRole GetTerminalRole(NodeTerminal terminal)
+        {
+            return NodeTerminals
+                .Zip(TerminalRoles, (candidate, role) => ReferenceEquals(candidate, terminal) ? role : InsertMenuItemsTerminalRole.None)
+                .FirstOrDefault(role => role != InsertMenuItemsTerminalRole.None);
+        }
+
+        /// <summary>
+        /// Gets the terminal that plays the given role, which must not be None.
+        /// </summary>
+        private NodeTerminal GetTerminalWithRole(InsertMenuItemsTerminalRole role)
+        {
+            return NodeTerminals.ElementAt(TerminalRoles.IndexOf(role));
+        }
         #endregion
     }
 }
